The turret can only fire single shots. When its periodic roll succeeds it shoots once, then waits a full ShootFrequence before rolling again, so every turret has the same even rhythm and level designers can vary only its rate and its odds. Let a designer set, per turret, how many shots a successful roll produces and how many seconds separate them. The wait for the next roll should begin once the last shot is out, and a volley should be abandoned when the last player leaves. Turrets left at the defaults must behave as they do today.

At present Update adds the frame time to _shootTimer, and once that reaches ShootFrequence it zeroes the timer, compares Random.value with ShootProbability and calls Shoot at most once. Those two public numbers are the only control over rhythm. A designer can make the turret fire more often or more reliably, but cannot make it fire three quick shells and then pause, which is a pattern a player can read and dodge between.

The settings already there cannot imitate that. Lowering ShootFrequence to 0.3 does bring shots close together, but it also removes the pause, and with a probability below 1 it leaves random gaps. Calling Shoot several times in a loop on a successful roll would release all the shells in one frame, probably on top of each other. What is needed is a second, shorter clock that runs only after a successful roll.

I keep that clock in the same style as the existing one: a counter of shots still owed and a timer, both advanced from Update. A coroutine would also work, but it would run beside the _canShoot gate and would need its own stopping logic when the players leave. With plain fields, leaving the trigger only has to zero the counter. The two new public settings are BurstCount, which defaults to 1, and BurstInterval, which defaults to 0.3 seconds.

The roll timer must not run during a burst. If it did, a long burst with a short ShootFrequence would reach the next roll before its own shots were finished, and the counter would be overwritten halfway. So while shots are owed, Update hands the frame to the burst and returns before touching _shootTimer. The timer was set to zero when the roll happened, so it starts from zero after the last shot and the pause is a full ShootFrequence. The re-aiming code and the _shootCD increment sit above that return and carry on as before.

Take ShootFrequence 3, ShootProbability 0.8 and a roll of 0.5, ignoring frame rounding. The present lines shoot once at 3.0 seconds and roll again at 6.0. With BurstCount 3 and BurstInterval 0.3, the new lines shoot at 3.0, 3.3 and 3.6 seconds, and the next roll comes at 6.6. A roll of 0.9 fires nothing in either case, and the next roll is at 6.0. With BurstCount left at 1 the counter becomes 0 after the shot, the burst branch is never entered, and the timing is exactly the present one.

Odd values in the inspector need no special guard. A BurstCount of 0 gives a counter of -1, which is not above zero, so the turret still fires its single shot. A BurstInterval of 0 or less means one shot per frame, since the burst fires at most once per call. The counter drops whether or not Shoot really launches a shell, so a refused shot cannot keep a burst alive. Whether the weapon has a limit of its own that would refuse shots this close together still has to be checked, and that would set the shortest useful interval.

Leaving the trigger matters as well. OnTriggerExit sets _canShoot from the number of tracked players, and if nothing else happened an interrupted burst would merely be frozen. The next player to walk in could then be met by the leftover shots without any roll. I clear the counter when _canShoot becomes false. If one of two players leaves, _canShoot stays true and the burst continues.

A test should pin down four things: the defaults give one shot per successful roll at the old spacing; a count of 3 gives three shots the interval apart, with the following roll a full ShootFrequence after the third; the last player leaving mid-burst means no leftover shots on re-entry; and a burst longer than ShootFrequence finishes before another roll. Setting ShootProbability to 1 takes chance out of these checks.

@@ -2,7 +2,8 @@
  * A stationary turret that fires while a player is inside its trigger. Awake loads tank attributes
  * from the map-object table when m_TankResID is set, otherwise from the prefab; Start builds the
  * weapon and finds the fire point. Update re-aims every 15th frame while idle and, every
- * ShootFrequence seconds, calls Shoot with probability ShootProbability. Trigger enter and exit
+ * ShootFrequence seconds, starts a burst of BurstCount shots with probability ShootProbability.
+ * The wait for the next roll begins when the burst is over. Trigger enter and exit
  * keep the list of players in sight that gates shooting.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public float ShootFrequence = 3.0f;
 	[Tooltip("触发发炮的概率，0~1")]
 	public float ShootProbability = 0.8f;
+	[Tooltip("每次触发连续发炮的数量，1为单发")]
+	public int BurstCount = 1;
+	[Tooltip("连续发炮时两炮之间的间隔，按秒计")]
+	public float BurstInterval = 0.3f;
+
+	// Shots of the current burst that are still to be fired.
+	private int _burstLeft;
+	private float _burstTimer;
 	
 	private FirePoint _fp;
 	private WeaponMode _weaponMode;
@@ -83,14 +92,23 @@
 			_fp.AimToTarget();
 		}
 		_shootCD += Time.deltaTime;
+		// The roll timer stands still during a burst, so bursts never overlap.
+		if (_burstLeft > 0)
+		{
+			UpdateBurst();
+			return;
+		}
 		_shootTimer += Time.deltaTime;
-		// Example: frequency 3 and probability 0.8 roll every 3 s and shoot on about four rolls in
-		// five.
+		// Example: frequency 3 and probability 0.8 roll after every 3 s without a burst and shoot
+		// on about four rolls in five.
 		if (_shootTimer >= ShootFrequence)
 		{
 			_shootTimer = 0.0f;
 			if (Random.value <= ShootProbability)
 			{
+				// The first shot goes out at once, UpdateBurst fires the others.
+				_burstLeft = BurstCount - 1;
+				_burstTimer = 0.0f;
 				Shoot();
 			}
 		}
@@ -120,7 +138,25 @@
 			_playerInSight.Remove(other.gameObject);
 			// Shooting stops only when the last tracked player has left.
 			_canShoot = _playerInSight.Count > 0;
+			// An unfinished burst is dropped, so the next player does not meet its leftover shots.
+			if (!_canShoot)
+			{
+				_burstLeft = 0;
+			}
 		}
+	}
+
+	// Fires the remaining shots of a burst, one every BurstInterval seconds.
+	private void UpdateBurst()
+	{
+		_burstTimer += Time.deltaTime;
+		if (_burstTimer < BurstInterval)
+		{
+			return;
+		}
+		_burstTimer = 0.0f;
+		_burstLeft--;
+		Shoot();
 	}
 
 	public void Shoot()
